The voucher line grid code repeats itself in two places. The cell-change handler tests nine column names in one long condition, and the rule that most columns react only while focused is written separately into each branch. The totals routine repeats the same read, convert and swallow statement for each of its five amounts. Adding a column or checking the focus rule means comparing near-identical text, where a slip is easy to miss. Please state each rule once. Recalculation triggers, totals and their formatting must stay exactly as they are today.

The handler gridViewKalemler_CellValueChanged decides what to do from the FieldName of the changed column. Two rules are mixed in its branches. The six discount columns, Isk1 to Isk6, always call satirhesapla, while Kodu, Miktar, BrmFiyati, KdvOran and DovizBirimFiyat react only when the changed column is also the focused one. The second rule is carried by odakta, which is tested in three branches, and in the middle one it sits inside a nested bracket after six other comparisons. A reader has to count parentheses to see which names it covers.

The totals loop in toplamlarihesapla has a similar problem. For every line with a non-null Kodu it runs five statements that differ only in the column name and the accumulator: Brut into brut, Kdv into kdv, EkVergiTutari into ekvergi, GenelTutar into genel and DovizGenelTutar into dovizgenel. Each one has its own try and an empty catch. A copied statement with the wrong accumulator would compile and would quietly produce a wrong total. The loop also copies i into rowhandle and never uses i for anything else in its body.

For the handler, I put the column names into two static arrays, IskontoAlanlari for the discounts and FiyatAlanlari for quantity, price and VAT rate. The focus rule becomes a single early return: if the column is not a discount and is not the focused one, nothing happens. After that return, the branches only need to say which calculation belongs to which column. System.Linq is already in use for the lookup query, so Contains on an array needs no new import.

I also consider a switch on alan. It reads well for the column names, but the discount cases and the quantity, price and VAT cases would either repeat the same satirhesapla call or need the focus test inside a shared case. That leaves the focus rule spread over several cases, which is the very thing I want to remove. The early return keeps the existing if and else chain, and the arguments passed to satirguncelle and satirhesapla do not change.

Two examples check the handler. Suppose Isk3 changes while Miktar has the focus. Today odakta is false, but the Isk3 comparison is true, so satirhesapla runs with true, false, false. In the new form iskonto is true, the early return is skipped, and the same call runs. Now suppose other code writes BrmFiyati while Kodu has the focus. Today odakta is false and no branch matches. In the new form iskonto is false and the focused FieldName is Kodu, so the method returns. Nothing is recalculated in either case.

The guard at the top of the handler stays first. It still returns when rehberdenaliniyor is set, when the column is null or when FocusedColumn is null, and that applies to discount columns too, so reading FocusedColumn.FieldName afterwards remains safe. A column outside both arrays that is neither Kodu nor DovizBirimFiyat, such as Brut, may get past the early return when it is focused, but it then matches no branch, as it does now.

For the totals, I move the read and the addition into one helper, hucretoplamaekle, which takes the row handle, the column name and the running total by ref. The addition stays inside the try together with ToString and Convert.ToDecimal, so everything that is swallowed today is still swallowed, and a failure leaves the total at its previous value. A helper that returned zero on failure would move the addition outside the catch, which is a small difference but one I have no reason to introduce.

Another option is a method that sums one whole column and is called five times. It would be slightly shorter, but it would walk the grid and test Kodu five times per line. If it were called directly in the Text assignments, it would also mix grid reads with writes to the text boxes. Keeping one pass means all five sums are finished before the first box is written, as they are now. I also keep the loop bound as it is, with <= against DataRowCount. The handle equal to DataRowCount probably yields a null Kodu and is skipped, and changing the bound is a separate question.

Take a line with Kodu set, Brut 100, an empty text in Kdv and GenelTutar 118. Today the Kdv statement throws in Convert and is caught, so brut grows by 100, kdv stays unchanged and genel grows by 118. With the helper, the second call fails in the same way and leaves kdv alone, and the fourth call still adds 118. The formatting with bicim is untouched, so the boxes show the same texts.

toplamlarihesapla is also called when the form loads and from the line recalculation, without arguments, so its signature stays as it is. The header comment speaks loosely of amount cells, and I make it point to the two column lists. Tests should pin down a discount change without focus, a price change with and without focus, a focused Kodu change, and a line with one unreadable amount whose other amounts still count. The new member names still have to be checked against the other parts of this partial class.

@@ -1,9 +1,9 @@
 /*
  * Loads the company's cost centres into the line grid's lookup editor, reacts to cell edits on the
  * voucher lines, and adds the line amounts into the form's total boxes. An edit to the code cell
- * calls satirguncelle for that row, and edits to amount cells call satirhesapla. toplamlarihesapla
- * then reads the Brut, Kdv, EkVergiTutari, GenelTutar and DovizGenelTutar cells back out of the
- * grid.
+ * calls satirguncelle for that row, and edits to the foreign unit price and to the columns listed
+ * in IskontoAlanlari and FiyatAlanlari call satirhesapla. toplamlarihesapla then reads the Brut,
+ * Kdv, EkVergiTutari, GenelTutar and DovizGenelTutar cells back out of the grid.
  */
 using ErpEntityLibrary;
 using System;
@@ -13,6 +13,16 @@
 {
     partial class FormDemirbasFisiYeni
     {
+        /// <summary>
+        /// Discount columns of the lines. They recompute the line whatever has the focus.
+        /// </summary>
+        private static readonly string[] IskontoAlanlari = { "Isk1", "Isk2", "Isk3", "Isk4", "Isk5", "Isk6" };
+
+        /// <summary>
+        /// Quantity, price and VAT rate columns. They recompute the line only while focused.
+        /// </summary>
+        private static readonly string[] FiyatAlanlari = { "Miktar", "BrmFiyati", "KdvOran" };
+
         /// <summary>
         /// Fills the cost centre lookup of the lines with the company's cost centres.
         /// </summary>
@@ -41,19 +51,20 @@
         {
             if (rehberdenaliniyor || e.Column == null || gridViewKalemler.FocusedColumn == null) return;
             string alan = e.Column.FieldName;
-            // Code, quantity, price, VAT rate and foreign price react only when the changed column
-            // is the focused one, so values written into those cells by other code start no
-            // recalculation; the six discount columns recompute whatever has the focus.
-            bool odakta = gridViewKalemler.FocusedColumn.FieldName == alan;
-            if (alan == "Kodu" && odakta)
+            // Only the discount columns recompute whatever has the focus. Every other column reacts
+            // only when it is the focused one, so values written into those cells by other code
+            // start no recalculation.
+            bool iskonto = IskontoAlanlari.Contains(alan);
+            if (!iskonto && gridViewKalemler.FocusedColumn.FieldName != alan) return;
+            if (alan == "Kodu")
             {
                 satirguncelle(e.RowHandle, 1, 0);
             }
-            else if (alan == "Isk1" || alan == "Isk2" || alan == "Isk3" || alan == "Isk4" || alan == "Isk5" || alan == "Isk6" || ((alan == "Miktar" || alan == "BrmFiyati" || alan == "KdvOran") && odakta))
+            else if (iskonto || FiyatAlanlari.Contains(alan))
             {
                 satirhesapla(e.RowHandle, true, false, false);
             }
-            else if (alan == "DovizBirimFiyat" && odakta)
+            else if (alan == "DovizBirimFiyat")
             {
                 // The same recalculation with the second flag set instead of the first, used for
                 // the foreign unit price.
@@ -67,18 +78,15 @@
         private void toplamlarihesapla()
         {
             decimal brut = 0, kdv = 0, ekvergi = 0, genel = 0, dovizgenel = 0;
-            for (int i = 0; i <= gridViewKalemler.DataRowCount; i++)
+            for (int rowhandle = 0; rowhandle <= gridViewKalemler.DataRowCount; rowhandle++)
             {
-                int rowhandle = i;
                 // Rows whose Kodu cell is null add nothing to any total.
                 if (gridViewKalemler.GetRowCellValue(rowhandle, "Kodu") == null) continue;
-                // A null cell throws on ToString and a non-numeric text throws in Convert; each
-                // catch drops only that one amount, so the row's other amounts still count.
-                try { brut += Convert.ToDecimal(gridViewKalemler.GetRowCellValue(rowhandle, "Brut").ToString()); } catch { }
-                try { kdv += Convert.ToDecimal(gridViewKalemler.GetRowCellValue(rowhandle, "Kdv").ToString()); } catch { }
-                try { ekvergi += Convert.ToDecimal(gridViewKalemler.GetRowCellValue(rowhandle, "EkVergiTutari").ToString()); } catch { }
-                try { genel += Convert.ToDecimal(gridViewKalemler.GetRowCellValue(rowhandle, "GenelTutar").ToString()); } catch { }
-                try { dovizgenel += Convert.ToDecimal(gridViewKalemler.GetRowCellValue(rowhandle, "DovizGenelTutar").ToString()); } catch { }
+                hucretoplamaekle(rowhandle, "Brut", ref brut);
+                hucretoplamaekle(rowhandle, "Kdv", ref kdv);
+                hucretoplamaekle(rowhandle, "EkVergiTutari", ref ekvergi);
+                hucretoplamaekle(rowhandle, "GenelTutar", ref genel);
+                hucretoplamaekle(rowhandle, "DovizGenelTutar", ref dovizgenel);
             }
             // With 2 decimal places the format is "N2", so 1234.5 shows as 1,234.50 under a
             // culture that groups with commas.
@@ -89,5 +97,15 @@
             textEditGenel.Text = genel.ToString(bicim);
             textEditDovizliToplam.Text = dovizgenel.ToString(bicim);
         }
+
+        /// <summary>
+        /// Adds the amount in one cell of a line to the given total.
+        /// </summary>
+        private void hucretoplamaekle(int rowhandle, string alan, ref decimal toplam)
+        {
+            // A null cell throws on ToString and a non-numeric text throws in Convert; the catch
+            // leaves this total as it was, so the row's other amounts still count.
+            try { toplam += Convert.ToDecimal(gridViewKalemler.GetRowCellValue(rowhandle, alan).ToString()); } catch { }
+        }
     }
 }
